The player profile keeps EXP, the level and the EXP gained inside the current level, but it offers no way to ask how far through a level the player is. Every screen has to work that out from the level tables by hand. At the top level that breaks: there is no next level, and indexing the per-level EXP table with the current level runs off its end. The profile should report the EXP a level takes, the EXP still missing and a 0-to-1 progress value, and it should handle the top level cleanly.

Today the EXP setter works out the level by walking AllEXPForLevel. It starts at 1 and goes up while the level is below the table length and the total reaches the start of the next level. It then stores in EXPForNextLv how far the total lies past the start of the level reached. AllEXPForLevel has 25 entries, and entry i is where level i + 1 starts, so the level runs from 1 to 25. EXPForOneLevel also has 25 entries, and entry i is the EXP from level i to level i + 1. So EXPForOneLevel[Level] exists only for levels 1 to 24.

What a screen needs from this is the fraction of the current level already done. The main menu computes it as EXPForNextLv divided by EXPForOneLevel[Level]. That works at every level but the top one. At level 25 the index is 25 in a 25-entry array, which throws. The comment on EXPForNextLv also claims that the next level always needs EXPForOneLevel[Level], and that is not true at the top.

Take a total of 130 EXP. The loop passes 20, 60 and 120 and stops at 200, so Level is 4 and EXPForNextLv is 130 - 120 = 10. EXPForOneLevel[4] is 80, so the player is 10/80 = 0.125 of the way through, with 70 still missing. Now take 6500 EXP. The loop climbs until Level equals the table length, 25, and EXPForNextLv is 6500 - AllEXPForLevel[24] = 500. Any reader that then asks for EXPForOneLevel[25] gets an IndexOutOfRangeException.

I want the profile itself to answer these questions, since it owns both the tables and the level, rather than each screen redoing the table arithmetic. I will add four instance properties. IsMaxLevel is true once Level reaches the top. EXPNeededForNextLv is EXPForOneLevel[Level], or 0 at the top. EXPLeftForNextLv is that need minus EXPForNextLv, or 0 at the top. LevelProgress is the fraction, pinned to 1 at the top and clamped between 0 and 1 with Mathf.Clamp01; UnityEngine is already imported. With these, the 130 EXP case gives needed 80, left 70 and progress 0.125. The 6500 EXP case gives IsMaxLevel true, needed 0, left 0 and progress 1, with no lookup past the end of the table.

The code spells the top level as AllEXPForLevel.Length inside the setter's loop, and the comment on that table says "the top level is the length". Writing the length out in every new check is easy to get wrong by one. So I will give it a name, a static MaxLevel property that returns AllEXPForLevel.Length. It is a computed property rather than a static field, so it does not depend on where it sits among the static array initialisers. The loop and the new properties can then all say MaxLevel.

I will also move the level walk into a static LevelForEXP(int totalEXP) and have the setter call it. The setter keeps the same loop bounds, so for every value it still sets Level and EXPForNextLv exactly as it does now. Other code elsewhere in the program also reasons about levels from the length of AllEXPForLevel. A static way to turn a total into a level lets that kind of code, or a preview of the level after a reward, get the same answer without building a profile. I considered clamping inside the setter or capping EXPForNextLv at the top level instead. That would change a value callers read today, and EXPForNextLv past the top is still meaningful as EXP beyond the last threshold. So I leave it as it is and only correct its comment.

On edge cases: a negative total still gives Level 1 and a negative EXPForNextLv, as now. The new properties report the need as 20 and the remaining EXP as 20 minus that negative amount. The progress is clamped to 0. An exact threshold such as 120 gives Level 4, EXPForNextLv 0 and progress 0. Exactly 6000 gives Level 25 and progress 1. Level is a public field, so in principle something could set it out of step with EXP. IsMaxLevel uses a greater-or-equal comparison, so a level at or above the top is still treated as the top.

The new members are all get-only properties plus one static method. The class is Serializable, and Unity serialises fields, not properties, so nothing saved or sent in the profile changes shape. No existing field, table or name is renamed. Anything that currently increments EXP or reads Level, EXPForNextLv or the tables directly compiles and behaves as before.

The comments need to match. The class summary should mention the new progress properties next to the sentence about the EXP setter. The EXPForNextLv comment should say that at the top level there is no next level and the field keeps counting past the start of it. The EXPForOneLevel comment should say it has no entry for MaxLevel, which is exactly the gap the new properties guard against.

Tests should pin down both cases above. At 130 EXP, LevelForEXP gives 4, EXPNeededForNextLv is 80, EXPLeftForNextLv is 70 and LevelProgress is 0.125. At 6500 EXP, Level is 25, IsMaxLevel is true, EXPNeededForNextLv and EXPLeftForNextLv are 0, LevelProgress is 1 and EXPForNextLv is still 500. Further tests should cover thresholds 0, 20, 5999 and 6000, so the boundaries of the loop stay the same, and a negative total, which should give progress 0 without throwing.

I am not changing how the main menu computes its fill. It can move to LevelProgress separately. This change only puts a safe answer in the one place that owns the level tables.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The logged-in player's profile, with the level tables shared by every player. Times are
     /// server times in milliseconds. The player level follows EXP: setting EXP sets Level and
-    /// EXPForNextLv.
+    /// EXPForNextLv. IsMaxLevel, EXPNeededForNextLv, EXPLeftForNextLv and LevelProgress report
+    /// the progress through the current level and stay safe at the top level.
     /// </summary>
     [Serializable]
     public class ApplicationUser
@@ -40,7 +41,8 @@
         private int exp;
         public int Level = 1;
         // EXP gained since the current level was reached; the next level needs
-        // EXPForOneLevel[Level] of it.
+        // EXPForOneLevel[Level] of it (EXPNeededForNextLv). At the top level there is no next
+        // level and this keeps counting the EXP past the start of it.
         public int EXPForNextLv;
         public long Score;
         public int yourArena;
@@ -63,7 +65,14 @@
 
         // Total EXP a level starts at: index i holds level i + 1, so the top level is the length.
         public static int[] AllEXPForLevel = new int[] { 0, 20, 60, 120, 200, 300, 420, 560, 720, 900, 1100, 1320, 1560, 1820, 2100, 2400, 2720, 3060, 3420, 3800, 4200, 4620, 5060, 5520, 6000 };
-        // EXP from level i to level i + 1 (AllEXPForLevel[i] - AllEXPForLevel[i - 1]).
+        // The top player level, reached at AllEXPForLevel[MaxLevel - 1] EXP.
+        public static int MaxLevel
+        {
+            get { return AllEXPForLevel.Length; }
+        }
+
+        // EXP from level i to level i + 1 (AllEXPForLevel[i] - AllEXPForLevel[i - 1]); there is no
+        // entry for MaxLevel.
         public static int[] EXPForOneLevel = new int[] { 0, 20, 40, 60, 80, 100, 120, 140, 160, 180, 200, 220, 240, 260, 280, 300, 320, 340, 360, 380, 400, 420, 440, 460, 480 };
 
         // The tables below are indexed by player level (1 to 25; index 0 is no level).
@@ -82,18 +91,56 @@
         // EXP for upgrading a tank from level i to level i + 1 (tank levels 1 to 30).
         public static int[] BonusXPForUpgradeTank = new int[] { 0, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70, 75, 80, 85, 90, 95, 100, 105, 110, 115, 120, 125, 130, 135, 140, 145 };
 
+        // The player level a total of EXP gives, from 1 to MaxLevel.
+        public static int LevelForEXP(int totalEXP)
+        {
+            int level = 1;
+            while (level < MaxLevel && totalEXP >= AllEXPForLevel[level])
+            {
+                level++;
+            }
+            return level;
+        }
+
         public int EXP
         {
             get { return exp; }
             set
             {
                 exp = value;
-                Level = 1;
-                while (Level < AllEXPForLevel.Length && exp >= AllEXPForLevel[Level])
+                Level = LevelForEXP(exp);
+                EXPForNextLv = exp - AllEXPForLevel[Level - 1];
+            }
+        }
+
+        // True once the player has reached the top level and EXP no longer raises it.
+        public bool IsMaxLevel
+        {
+            get { return Level >= MaxLevel; }
+        }
+
+        // EXP the current level takes to finish; 0 at the top level.
+        public int EXPNeededForNextLv
+        {
+            get { return IsMaxLevel ? 0 : EXPForOneLevel[Level]; }
+        }
+
+        // EXP still missing for the next level; 0 at the top level.
+        public int EXPLeftForNextLv
+        {
+            get { return IsMaxLevel ? 0 : EXPNeededForNextLv - EXPForNextLv; }
+        }
+
+        // How far the player is through the current level, from 0 to 1; 1 at the top level.
+        public float LevelProgress
+        {
+            get
+            {
+                if (IsMaxLevel)
                 {
-                    Level++;
+                    return 1f;
                 }
-                EXPForNextLv = exp - AllEXPForLevel[Level - 1];
+                return Mathf.Clamp01((float)EXPForNextLv / EXPNeededForNextLv);
             }
         }
     }
